The gear set tooltip's piece list does not reliably describe the set it is opened for. It always has one row per known category, so a category the set does not use gets a row that is never filled and can keep content from the previously shown set. For a set item, the rows can also show a different piece from the one the set holds. List only categories in which the set has a piece to show, in the same order as now, and prefer the set item's own pieces. If a category's first listed piece is unknown, show the next known one.

The tooltip is a single shared instance that is reused for every set, so anything a row fails to overwrite can survive from the last set on show. That makes the piece list the weak spot. Its length comes from the enum, values.Length - 1, and has nothing to do with the set passed in. Every category other than 0 gets a row whether or not the set has a piece there.

The row callback then turns its index into a category with 1 + index and looks in two dictionaries, one for owned gear and one for data of a piece that is not owned. If both lookups return null, it simply ends without calling itemControl.Set. The row object still exists, and it keeps whatever it had before. On a fresh tooltip that is the prefab's default look, and on a reused one it is probably a piece of another set.

Clearing both dictionaries at the start of SetTargetGears does not help, because it only resets the lookup and not the row that reads it. Take an enum with the values 0 to 4 and a set with pieces in categories 1 and 3. The present count is 4, so indexes 0 and 2 are filled while indexes 1 and 3 find nothing and stay as they are. If the previous set had a piece in category 2, that piece can still sit in the second row.

The second problem is in the Set path that takes a GearSetItem. It loops over all categories, asks gearSet.GetTargetItem for each one, and throws the result away. SetTargetGears then receives only gearSet.SetData, so it works out the pieces again from the equipped list and the inventory. The option and level above the list come from the set item, but the rows below come from a separate search that knows nothing about it.

The two can disagree. Suppose the equipped list holds piece A and then piece B, both in category 2, and the set item holds A. Today the loop stores A and then overwrites it with B, so the row shows B under a level that belongs to a set containing A. Once the set item is asked first, the row shows A. When only set data is known, there is no such piece to ask for, and B still wins as it does now.

I resolve each category once, up front, into a list of rows, and let the callback draw the row at its index. A row carries either a gear or its data, and a category that yields neither never enters the list. The count is then the length of that list, so index and content cannot drift apart. In the example with categories 1 and 3, the count becomes 2, index 0 shows category 1 and index 1 shows category 3.

A smaller remedy would be to keep the fixed count and blank or hide the row object when both lookups miss. I decide against it because hiding a row from inside the callback competes with the list helper, which presumably controls which rows are active, and a blank row still suggests that a piece is missing from the set. The set does not use that category, so the honest result is no row at all.

Keeping the two dictionaries and adding a third list of used categories would also work, but then three collections have to agree with one another. With one row object per line, the callback needs no category arithmetic, and the fields need no lookup helpers. The equipped gear still needs a map by category while the rows are built, but that map can be local to the method since nothing reads it later.

The order of preference becomes the set item's piece, then an equipped piece, then the greatest inventory piece by CompareTo, then the data of a listed piece. The last three steps keep their present order. If GetTargetItem returns null for a category, the row falls through to the same search as today, so an incomplete set item loses nothing. The inventory comparison moves into its own method with the same strict less-than test, so on a tie the first piece found still stays.

The stand-in data needs one adjustment. Today only targetItems[0] is tried, and if it does not resolve to GearItemData the category ends up with no entry. With rows dropped for empty categories, that would hide a category the set really uses just because its first id is unknown. So I try the ids in order and take the first that resolves. For ids 101 and 102 where only 102 is known, the present result is an unfilled row and the new result is the data for 102. If 101 is known, it is still the one shown.

A null or empty id array must not end the work on a category too early. At present an equipped piece is stored before that array is even examined, so its row appears regardless. I keep that by letting the two search methods cope with null themselves and by deciding about the row only after every source has been tried. If the set data itself is null, the row list is empty and the list is set to 0 rows, where today it is set to the full count with nothing to fill it.

The callback also gets a bounds check on the index. Previously an index past the known categories would just miss in the dictionaries, whereas indexing a list would throw. I do not expect the helper to ask for rows beyond the count it is given, but the check keeps the old tolerance. What does have to be checked is that SetCount puts surplus rows away when the number shrinks, because until now this tooltip always passes the same count. A helper with a count setter probably does this.

Nothing changes for callers in how they open the tooltip. The detail view passes either a set item with the max level flag or plain set data, and both calls keep their form. What the player notices is confined to the list: fewer rows for sets that do not span every category, the set's own pieces for a set item, and a known stand-in where a row is unfilled today. The option and its level are still passed to SetOption exactly as before.

A test should open the tooltip for a set that fills every category and then for one that uses only two, and pin that exactly two rows remain, in enum order, with the second set's pieces. Another should equip two pieces of one category and check that the set item's piece is shown, while the set data path still shows the later equipped one. I would also cover an unowned category whose first id is unknown, one where no id resolves and no row may appear, and an inventory with two candidates of different rank.

@@ -1,11 +1,11 @@
 /*
  * Shows a single shared tooltip for a gear set: its name, a description for the selected piece,
- * one set option with a level, a progress bar and one list row per target category. Both public
+ * one set option with a level, a progress bar and one list row per category the set uses. Both public
  * Show overloads create or reuse the instance, reparent it under the target and raise its draw
  * depth, then call the matching Set. The GearSetData path shows the active toggle off, sets the
  * progress bar and uses level 1. The GearSetItem path shows the toggle on and uses the current or
- * max level. Both end in SetTargetGears, which fills the two category dictionaries that the list
- * rows read in InitTargetGearItem.
+ * max level. Both end in SetTargetGears, which decides the piece of each row, the set item's own
+ * pieces first, and InitTargetGearItem draws those rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,15 +59,19 @@
         bool showMaxLevel = false;
 
         /// <summary>
-        /// Per category, the gear the player has: an equipped piece if there is one, otherwise the
-        /// best matching inventory piece.
-        /// </summary>
-        Dictionary<Evdebex.GearSet.TargetCategory, GearItem> targetOwns = new Dictionary<Evdebex.GearSet.TargetCategory, GearItem>();
-        /// <summary>
-        /// Per category with nothing owned, the data of the first listed item, so a row can still
-        /// show that piece.
-        /// </summary>
-        Dictionary<Evdebex.GearSet.TargetCategory, GearItemData> targetCollections = new Dictionary<Evdebex.GearSet.TargetCategory, GearItemData>();
+        /// One row of the piece list. Exactly one of the two fields is set: gear for a piece that
+        /// was found, data for a listed piece the player does not have.
+        /// </summary>
+        class TargetRow{
+            public GearItem gear;
+            public GearItemData data;
+        }
+
+        /// <summary>
+        /// The rows of the set on show, in the order of the category enum. A category without any
+        /// piece to show has no row.
+        /// </summary>
+        List<TargetRow> targetRows = new List<TargetRow>();
 
         /// <summary>
         /// Write-only. It only drives the toggle and stores nothing.
@@ -176,17 +180,15 @@
         }
 
         /// <summary>
-        /// Both dictionaries are cleared first, so categories from a previously shown set do not
-        /// carry over.
-        /// </summary>
-        void SetTargetGears(Evdebex.GearSet.GearSetData data){
+        /// Builds the rows and refreshes the list. gearSet is the set item on show, or null when
+        /// only the set data is known. The rows are cleared first, so nothing from a previously
+        /// shown set carries over.
+        /// </summary>
+        void SetTargetGears(Evdebex.GearSet.GearSetData data, Evdebex.GearSet.GearSetItem gearSet){
             // 데이터 초기화
-            targetCollections.Clear();
-            targetOwns.Clear();
+            targetRows.Clear();
             Evdebex.GearSet.TargetCategory[] values = EnumUtil<Evdebex.GearSet.TargetCategory>.Instance.EnumValues;
-            // Category 0 is skipped throughout. Row i therefore shows category 1 + i, as
-            // InitTargetGearItem maps it.
-            int itemCount = values.Length - 1; // empty를 제거
+            Dictionary<Evdebex.GearSet.TargetCategory, GearItem> equipGears = new Dictionary<Evdebex.GearSet.TargetCategory, GearItem>();
 
             // 아이템 체크
             if (data!=null){
@@ -200,55 +202,81 @@
 
                         // If two equipped items map to one category, the later one in the list
                         // wins.
-                        targetOwns[target] = item;
+                        equipGears[target] = item;
                     }
                 }
 
-                // 가지고 있지 않은 아이템 체크
+                // 카테고리별로 보여줄 아이템 체크
                 foreach (Evdebex.GearSet.TargetCategory target in values){
-                    // Equipped pieces take precedence. The inventory is searched only for
-                    // categories still without one.
-                    if (target == 0 || targetOwns.ContainsKey(target)) continue;
+                    if (target == 0) continue;
 
                     int[] targetItems = data.GetTargetItems(target);
-                    if (targetItems == null || targetItems.Length == 0) continue;
+                    // The piece held by the set item comes first, so the rows match the set whose
+                    // option and level are shown.
+                    GearItem gear = gearSet != null ? gearSet.GetTargetItem(target) : null;
                     
 
-                    // 아이템 있는지 체크
-                    GearItem stockedGear = null;
-                    foreach (int gearId in targetItems){
-                        List<GameItem> gears = MaldivesInventory.FindAll(gearId);
-                        if (gears == null) continue;
-                        foreach (GameItem gameItem in gears){
-                            GearItem gear = gameItem as GearItem;
-                            if (gear == null) continue;
-                            // Keeps the greatest piece by CompareTo across every candidate id of
-                            // the category.
-                            if (stockedGear == null || stockedGear.CompareTo(gear) < 0)
-                                stockedGear = gear;
-                        }
-                    }
-                    if (stockedGear != null){
-                        targetOwns[target] = stockedGear;
-                        continue;
-                    }
-                    else{
-                        // When nothing is owned, the data of the first id in the category's list
-                        // stands in for the row.
-                        GearItemData gearData = GameItemTable.Instance.GetItemData(targetItems[0]) as GearItemData;
-                        if (gearData != null)
-                            targetCollections[target] = gearData;
-                    }
+                    // Next comes an equipped piece, then the best one in the inventory.
+                    if (gear == null) equipGears.TryGetValue(target, out gear);
+                    if (gear == null) gear = FindStockedGear(targetItems);
+
+                    // When nothing is owned, the data of a listed piece stands in for the row.
+                    GearItemData gearData = null;
+                    if (gear == null) gearData = FindTargetGearData(targetItems);
+
+                    // A category that yields neither gets no row.
+                    if (gear == null && gearData == null) continue;
+
+                    TargetRow row = new TargetRow();
+                    row.gear = gear;
+                    row.data = gearData;
+                    targetRows.Add(row);
                 }
             }
 
             // 리스트 갱신
             if (listGearItems!=null){
-                // onInit is assigned before SetCount, so the rows are built from the dictionaries
-                // just filled.
+                // onInit is assigned before SetCount, so the list is drawn from the rows just
+                // built.
                 listGearItems.onInit = InitTargetGearItem;
-                listGearItems.SetCount(itemCount);
-            }
+                listGearItems.SetCount(targetRows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the greatest inventory piece by CompareTo across every candidate id, or null
+        /// when the inventory has none.
+        /// </summary>
+        GearItem FindStockedGear(int[] targetItems){
+            if (targetItems == null) return null;
+
+            // 아이템 있는지 체크
+            GearItem stockedGear = null;
+            foreach (int gearId in targetItems){
+                List<GameItem> gears = MaldivesInventory.FindAll(gearId);
+                if (gears == null) continue;
+                foreach (GameItem gameItem in gears){
+                    GearItem gear = gameItem as GearItem;
+                    if (gear == null) continue;
+                    if (stockedGear == null || stockedGear.CompareTo(gear) < 0)
+                        stockedGear = gear;
+                }
+            }
+            return stockedGear;
+        }
+
+        /// <summary>
+        /// Returns the data of the first candidate id that the item table resolves to gear, or
+        /// null when none does.
+        /// </summary>
+        GearItemData FindTargetGearData(int[] targetItems){
+            if (targetItems == null) return null;
+
+            foreach (int gearId in targetItems){
+                GearItemData gearData = GameItemTable.Instance.GetItemData(gearId) as GearItemData;
+                if (gearData != null) return gearData;
+            }
+            return null;
         }
 
         void Set(GearItem selected, Evdebex.GearSet.GearSetData gearSet){
@@ -288,7 +316,7 @@
 
 
             // 내가 가지고 있는 목록
-            SetTargetGears(gearSet);
+            SetTargetGears(gearSet, null);
             return;
         }
         void Set(GearItem selected, Evdebex.GearSet.GearSetItem gearSet, bool showMaxLevel){
@@ -304,18 +332,12 @@
             if (listOptions != null && listOptions.Count > 0)
                 option = listOptions[0];
 
-            // 선택된 장비
-            Evdebex.GearSet.TargetCategory[] values = EnumUtil<Evdebex.GearSet.TargetCategory>.Instance.EnumValues;
-            foreach (var target in values) 
-            {
-                GearItem gear = gearSet.GetTargetItem(target);
-            }
             // The max level is shown when requested, otherwise the item's current level.
             int level = ShowMaxLevel ? gearSet.MaxLevel : gearSet.Level;
             SetOption(option, level);
 
             // 내가 가지고 있는 목록
-            SetTargetGears(gearSet.SetData);
+            SetTargetGears(gearSet.SetData, gearSet);
             return;
         }
 
@@ -327,40 +349,20 @@
 
         
         /// <summary>
-        /// Row index 0 maps to category 1. An owned piece is shown first, then collection data. If
-        /// neither exists, the row is left as it was.
+        /// Draws the row that SetTargetGears built for this index: the gear if the row has one,
+        /// otherwise the data of the listed piece.
         /// </summary>
         void InitTargetGearItem(GameObject go, int index){
             UIGearItemSetProgress itemControl = go.GetComponent<UIGearItemSetProgress>();
             if (itemControl == null) return;
 
-            Evdebex.GearSet.TargetCategory target = (Evdebex.GearSet.TargetCategory)(1 + index);
-            GearItem targetGear = GetTargetOwn(target);
-            if (targetGear!=null){
-                itemControl.Set(targetGear);
-                return;
-            }
-            GearItemData targetCollect = GetTargetCollect(target);
-            if (targetCollect != null){
-                itemControl.Set(targetCollect);
-                return;
-            }
-        }
-
-
-        /// <summary>
-        /// TryGetValue leaves item null when the category has no entry.
-        /// </summary>
-        GearItem GetTargetOwn(Evdebex.GearSet.TargetCategory target){
-            GearItem item = null;
-            if (targetOwns!= null) targetOwns.TryGetValue(target, out item);
-            return item;
-        }
-
-        GearItemData GetTargetCollect(Evdebex.GearSet.TargetCategory target){
-            GearItemData item = null;
-            if (targetCollections != null) targetCollections.TryGetValue(target, out item);
-            return item;
+            if (index < 0 || index >= targetRows.Count) return;
+
+            TargetRow row = targetRows[index];
+            if (row.gear != null)
+                itemControl.Set(row.gear);
+            else
+                itemControl.Set(row.data);
         }
     }
 }
